The launcher is expected to delete the folder it writes the verified script into once PowerShell returns, but no test checks this. The only stub test copies the script out precisely because it disappears, and it covers only a failing exit code. I want a case showing that after a successful run the script file and its folder are gone. Writing stub pwsh scripts should also stop being repeated boilerplate.

The one test that uses a fake PowerShell, PowerShellGetsVerifiedScriptAndExitCodeIsPassedOn, builds its stub inline. It creates a temp subdirectory, writes a pwsh shell script there and makes it readable and executable for the owner. Its comment says it keeps a copy of the -File script "as the launcher removes its folder after the run". So the suite relies on that cleanup but never checks it. If the launcher stopped deleting its working folder, nothing here would fail. A copy of the setup script would then be left behind on every run. The existing stub also exits with 7, so the success path through a stub, which should probably end with "Setup completed.", is only covered by the real pwsh in .tools.

To cover this without writing the same four setup lines a second time, I am adding a small private helper next to Run. It creates a fresh temp folder, writes "#!/bin/sh\n" followed by a body built from that folder's path, sets the same UserRead | UserExecute mode, and returns the folder so it can be passed as pwshFolder. The body is a function of the folder because both stubs write files into their own folder, and that path is only known once the folder exists. I considered adding a parameter to Run that builds the stub itself. That would mix stub creation into process launching, though, and the tests still need the folder afterwards to read what the stub left there. The existing test keeps the same shell commands and the same assertions, including the byte-for-byte comparison with Script. Only its setup goes through the helper.

The new test's stub writes "$6", the same argument the existing stub copies as the script, into a file named path in its folder with printf '%s', and then exits 0. After Run, the test expects exit code 0 and "Setup completed." in the output. It then reads the recorded path and checks three things: the path is non-empty, the file no longer exists, and its parent directory no longer exists. The non-empty check matters. Without it, an empty path would make File.Exists and Directory.Exists return false and the test would pass without proving anything.

Here is how it plays out. Suppose the launcher writes the script to something like /tmp/xyz/PC-Setup.ps1. Today no test checks whether anything remains at that location, and leftover files go unnoticed. With the new test, the stub saves "/tmp/xyz/PC-Setup.ps1" to path. If the launcher cleans up, both checks find nothing and the test passes. If the folder is left behind, Directory.Exists("/tmp/xyz") is true and the test fails. For the existing stub, the generated pwsh is still "#!/bin/sh\ncp \"$6\" <folder>/script\nexit 7\n", so it behaves exactly as before.

There is one edge case to handle. The lambda parameter could be named folder, since C# lets a lambda parameter shadow the local that receives the result, but I call it dir to keep the two apart. The stub runs inside unshare as the mapped pcadmin, which is the same real user that created the temp folder. Writing path there therefore works, just as the existing cp into the folder already does.

@@ -53,6 +53,17 @@
         return (process.ExitCode, output, error.Result);
     }
 
+    // Writes a pwsh stub into a fresh folder and returns that folder, ready to be put first on
+    // PATH; the body gets the folder's path so the stub can leave files there for the test.
+    private static string StubPowerShell(Func<string, string> body)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        string pwsh = Path.Combine(folder, "pwsh");
+        File.WriteAllText(pwsh, "#!/bin/sh\n" + body(folder));
+        File.SetUnixFileMode(pwsh, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        return folder;
+    }
+
     [Fact]
     public void AdministratorRunsVerifiedScript()
     {
@@ -99,11 +110,8 @@
     [Fact]
     public void PowerShellGetsVerifiedScriptAndExitCodeIsPassedOn()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        string pwsh = Path.Combine(folder, "pwsh");
         // Keeps a copy of the -File script, as the launcher removes its folder after the run.
-        File.WriteAllText(pwsh, $"#!/bin/sh\ncp \"$6\" {folder}/script\nexit 7\n");
-        File.SetUnixFileMode(pwsh, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        string folder = StubPowerShell(dir => $"cp \"$6\" {dir}/script\nexit 7\n");
 
         var (code, output, _) = Run(administrator: true, pwshFolder: folder);
 
@@ -112,4 +120,21 @@
         // The file pwsh received must match the source script byte for byte.
         Assert.Equal(Script, File.ReadAllBytes(Path.Combine(folder, "script")));
     }
+
+    [Fact]
+    public void TemporaryScriptFolderIsRemovedAfterRun()
+    {
+        // Records where the -File script was written, then reports success.
+        string folder = StubPowerShell(dir => $"printf '%s' \"$6\" > {dir}/path\nexit 0\n");
+
+        var (code, output, _) = Run(administrator: true, pwshFolder: folder);
+
+        Assert.Equal(0, code);
+        Assert.Contains("Setup completed.", output);
+        // Neither the script nor the folder the launcher wrote it to may outlive the run.
+        string script = File.ReadAllText(Path.Combine(folder, "path"));
+        Assert.False(string.IsNullOrEmpty(script));
+        Assert.False(File.Exists(script));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(script)));
+    }
 }
